When a picture can't be shown, the image pane puts up the same "no decoder" message whatever went wrong, and the actual cause is thrown away. A missing codec, a damaged file and a wrongly named file can't be told apart afterwards. Slow loads and fits that do nothing leave no sign either. Please have the pane write to the standard .NET trace output which file it was, why decoding failed, how long each stage of the load took, and why a fit was skipped. What the user sees must stay exactly as it is.

The pane has two ways to learn that a picture can't be decoded, and it discards the evidence in both. The ImageFailed handler ignores its event arguments, and the catch block catches Exception without even naming it. Both then set the body to Undecodable(), whose text always blames a missing decoder. That is a fair guess for the user, but the catch is broad, so a corrupt file or some unrelated fault ends up under the same sentence with nothing to contradict it.

I want the cause kept without altering the screen. The message text and its switch to hex view stay as they are, because the need is diagnostic and a raw error code wouldn't help most people looking at a photo. I see no logger in use in this code, so System.Diagnostics.Trace is the sensible target: it is in the standard library, needs no set-up here, and whoever is investigating can attach a listener. Failures go out as warnings and ordinary load figures as information, so a listener can filter them.

An error code alone isn't enough, because the extension may lie about the format. Each line therefore names the file by path, length and its first twelve bytes in hex. Twelve is a deliberate number: a RIFF file carries its WEBP tag in bytes eight to eleven, and HEIF and AVIF files normally have their major brand in the same place. Eight bytes would stop just short of the useful part. A shorter file gives what it has, and an empty one is described as empty instead of showing a blank signature.

Take a HEIC file of 2345678 bytes on a machine with no codec for it, starting 00 00 00 18 66 74 79 70 68 65 69 63. Today the exception is caught, the message appears, and that is all. With the new code the same message appears, and the trace also gets a warning that there is no picture from that path, "(2345678 bytes, starts 000000186674797068656963)", followed by the exception's type name, its HRESULT as eight hex digits and its message. The HRESULT will probably be the imaging component's "component not found" code, which is exactly what separates this case from a damaged JPEG beginning FFD8FF.

There is a trap in the ImageFailed handler. The obvious way is to let the lambda use path and bytes directly. But bytes is already captured by the lambda given to Task.Run, and captured locals of one scope share a closure object, so a handler attached to the bitmap could keep the whole file in memory for as long as the bitmap lives. At present the handler needs only the pane itself. I keep it that way by storing the finished description as a string in a field, _traceName, which the handler reaches through the pane.

That field also serves Fit, which has no path of its own. Its cost is that, if a pane were ever built twice, a late event from the first bitmap would be traced under the second file's name. The handler already writes to the shared _body in that situation, so the trace is no worse than the screen. I expect one load per pane anyway, since the factory creates an ImagePane for the image kind with just its context, but that is an inference about how the panes are used.

Timing needs one Stopwatch, restarted between stages. Reading, metadata parsing and decoding each get their own figure, since a slow disk, a slow parse and a slow codec call for different remedies. I put the summary line after the catch block and not at the end of the try. There it covers failed decodes as well, where the size reads 0 x 0, and a misbehaving trace listener can't be mistaken for a decoding fault and replace a good picture with the error message. A cancelled or failed read still propagates as before and writes no line.

Fit is the other silent spot. Its single condition returns both when there is no decoded bitmap and when the scroll viewer has no width. The first is expected after a failed decode, when somebody presses the button. The second is more interesting, because the automatic fit is queued from ImageOpened and could probably run before layout, leaving a large picture unscaled with no explanation. I split the condition in two, in the same order, so each case can say which one it was.

As an example, a 4000 by 3000 picture whose scroll viewer still has ActualWidth 0 returns from Fit without a word today. Under the new lines it still returns without changing the view, but a warning says the scroll viewer isn't laid out. Once the viewer has a width, both guards pass and the scale is computed by the same expression as now.

A test should attach a trace listener and load a few bytes of nonsense with an image extension. It should find one warning holding the path, the length and the hex prefix, plus a load line with 0 x 0, while the body still shows the existing message. A second case with an empty file should pin "(empty)", and a third with a small valid picture should find the load line with the right size and no decoding warning.

@@ -4,8 +4,10 @@
  * thread, then gives the same bytes to a BitmapImage. A decode failure, whether it arrives as an
  * exception or as ImageFailed, puts a message with a switch to hex view in place of the picture.
  * The scroll viewer, the image and the body host are created once per pane and shared by the
- * toolbar buttons, Fit and Handle.
+ * toolbar buttons, Fit and Handle. What the screen doesn't say goes to System.Diagnostics.Trace:
+ * the timings of a load, the cause of a decode failure, and why a fit was skipped.
  */
+using System.Diagnostics;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
@@ -36,12 +38,23 @@
     private readonly Image _image = new() { Stretch = Stretch.None };
     private readonly ContentControl _body = new() { HorizontalContentAlignment = HorizontalAlignment.Stretch, VerticalContentAlignment = VerticalAlignment.Stretch };
 
+    /// <summary>
+    /// How trace lines name the file last read. It is a finished string so that the bitmap's event
+    /// handlers need only the pane, and don't keep the file's bytes alive.
+    /// </summary>
+    private string _traceName = "(no file)";
+
     public ImagePane(ViewerContext ctx) : base(ctx, "Loading picture") { }
 
     protected override async Task<UIElement> BuildAsync(string path, CancellationToken ct)
     {
+        var watch = Stopwatch.StartNew();
         var bytes = await File.ReadAllBytesAsync(path, ct);
+        var readMs = watch.ElapsedMilliseconds;
+        _traceName = TraceName(path, bytes);
+        watch.Restart();
         var meta = await Task.Run(() => ImageMetadata.Parse(bytes), ct);
+        var metaMs = watch.ElapsedMilliseconds;
         var bitmap = new BitmapImage();
         // Fit has to wait until the bitmap has opened and its pixel size is known. It is queued on
         // the dispatcher instead of running inside the event.
@@ -49,7 +62,12 @@
         UIElement Undecodable() => VUi.Message("\uE91B", "This picture can't be shown here",
             "Windows has no decoder for this format. Its metadata is still listed, and the bytes are one click away.",
             ("View as Hex", () => Ctx.SetMode(ViewerMode.Hex)));
-        bitmap.ImageFailed += (_, _) => _body.Content = Undecodable();
+        bitmap.ImageFailed += (_, e) =>
+        {
+            TraceUndecodable("ImageFailed", e.ErrorMessage);
+            _body.Content = Undecodable();
+        };
+        watch.Restart();
         try
         {
             using (var stream = new MemoryStream(bytes))
@@ -58,11 +76,16 @@
             _scroll.Content = _image;
             _body.Content = _scroll;
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             // No decoder for the format: SetSourceAsync throws rather than raising ImageFailed.
+            // Other faults land here too, and the HRESULT is what tells them apart.
+            TraceUndecodable("exception", $"{ex.GetType().Name} 0x{ex.HResult:X8} {ex.Message}");
             _body.Content = Undecodable();
         }
+        // Traced outside the try, so that a failed decode gets its timings too, with a size of 0 x 0.
+        Trace.TraceInformation(FormattableString.Invariant(
+            $"ImagePane: loaded {_traceName}: {bitmap.PixelWidth} x {bitmap.PixelHeight}, read {readMs} ms, metadata {metaMs} ms ({meta.All.Count} entries), decode {watch.ElapsedMilliseconds} ms"));
 
         // The size caption is read once, right after decoding. A failed decode leaves PixelWidth
         // at 0 and the caption empty.
@@ -114,11 +137,33 @@
     /// </summary>
     private void Zoom(float by) => _scroll.ChangeView(null, null, Math.Clamp(_scroll.ZoomFactor * by, _scroll.MinZoomFactor, _scroll.MaxZoomFactor));
 
+    /// <summary>
+    /// Path, length and first 12 bytes in hex. Twelve take in the WEBP tag of a RIFF file and the
+    /// brand of a HEIF or AVIF file, so the real format shows whatever the extension says.
+    /// </summary>
+    private static string TraceName(string path, byte[] bytes) => bytes.Length == 0
+        ? $"{path} (empty)"
+        : FormattableString.Invariant($"{path} ({bytes.Length} bytes, starts {Convert.ToHexString(bytes, 0, Math.Min(bytes.Length, 12))})");
+
+    /// <summary>Records why the message stands in place of the picture, and which way the failure arrived.</summary>
+    private void TraceUndecodable(string route, string reason) =>
+        Trace.TraceWarning($"ImagePane: no picture from {_traceName}: {route}: {reason}");
+
     /// <summary>The whole picture in view, never enlarged past its own size.</summary>
     private void Fit()
     {
         // Does nothing until a decoded bitmap is in place and the scroll viewer has been laid out.
-        if (_image.Source is not BitmapImage { PixelWidth: > 0 } b || _scroll.ActualWidth <= 0) return;
+        // The trace says which of the two was missing.
+        if (_image.Source is not BitmapImage { PixelWidth: > 0 } b)
+        {
+            Trace.TraceInformation($"ImagePane: fit skipped, no decoded bitmap for {_traceName}");
+            return;
+        }
+        if (_scroll.ActualWidth <= 0)
+        {
+            Trace.TraceWarning($"ImagePane: fit skipped, scroll viewer not laid out for {_traceName}");
+            return;
+        }
         // A 4000 × 3000 picture in an 800 × 500 viewer gives min(0.2, 0.1667) = 0.1667. The result
         // is capped at 1, and the view is scrolled back to the top left corner.
         var scale = Math.Min(1, Math.Min(_scroll.ActualWidth / b.PixelWidth, _scroll.ActualHeight / b.PixelHeight));
